The rules for storing a per-target lift limit on DeviceButton are written out twice, once for callers passing two flags and once for callers passing two toggles. Every use of the stored limits must also allow for the store not existing yet. A future change to the rules could easily reach one copy and miss the other, and the editor would then accept different limits depending on the route taken.

Please have the rules stated once and drop the repeated existence checks. Public methods, saved info strings, toggle states and the logged error must all stay exactly as they are.

ChangeLiftStatus and SetLiftOnlyBool do the same job from different inputs. The first takes two bools and returns early unless the button's type is Lift. The second reads onlyTrueToggle.isOn and onlyFalseToggle.isOn into locals. From there on the two bodies match: the same nested test on onlyTrue and onlyFalse, the same Debug.LogError("Error"), the same creation of liftCtrlDic when it is null, and the same choice between overwriting an entry and adding one.

The risk is drift. The nested test holds a real rule: both flags set is an error, neither set does nothing, and exactly one set is stored. If somebody decides that neither flag should clear a limit, they have to find both copies. If they find only one, the result depends on whether the call came with bools or with toggles, and nothing in the compiler would complain.

The second awkwardness feeds the first. liftCtrlDic is declared without a value, so it is null until something creates it. That is why both setters carry a creation step and why ToDeviceInfo and ShowLiftOnlyBool each test liftCtrlDic != null before asking ContainsKey. Null and an empty dictionary mean the same thing here, because the comment on the field says that a missing key means no limit. The distinction costs a check in four methods and carries no information.

So I start with the field. It becomes a readonly dictionary created along with the object, and I extend its comment to say that it starts empty and is never null. targetCoordinate, the neighbouring per-button collection, probably starts the same way, so this should not look foreign. A field initialiser runs when the component is constructed, before any method can be called on it, so no method needs to wonder about null any more.

Init currently assigns a fresh dictionary just before its loop over targetCoordinate. With a readonly field it has to call Clear() instead. The effect is the same: whatever limits were there before are gone by the time the loop starts filling in pairs. The dictionary is private, and in the places I touch it is never handed to anyone, so nobody should be holding the old instance and noticing that it was emptied rather than replaced. The position matters too. The Clear() stays after the early return, so an Init that leaves there still does not disturb existing entries.

For the setters I add one private method, StoreLimit, which takes the coordinate and the two flags. ChangeLiftStatus keeps its Lift guard and then calls it; SetLiftOnlyBool passes the two isOn values straight through. I considered having SetLiftOnlyBool call ChangeLiftStatus, which needs no new method, but that would bring in the Lift guard. SetLiftOnlyBool has no such guard today, so a button of any other type would silently stop storing limits. The shared part has to sit below the guard.

Inside StoreLimit the rule can be flatter than the present nesting. If onlyTrue && onlyFalse, it logs "Error" and returns. Otherwise, if onlyTrue || onlyFalse, it stores. Going through the four combinations: true and true logs and stores nothing, true and false stores, false and true stores, false and false falls through with nothing changed. Those are the outcomes the nested form gives, and the log text is untouched.

The ContainsKey branch can go as well. Assigning through the dictionary's indexer adds the key when it is absent and replaces the value when it is present, which is precisely what the two branches spell out. Each store still creates a new TwoBool rather than altering the existing one, and I want to keep that, because ShowLiftOnlyBool benefits from it.

The readers move to TryGetValue, which covers the lookup and the fetch in one step. In ToDeviceInfo I keep the body under the condition as it is, including hasLimit = true, so the flag still follows the presence of an entry and not the values in it. I thought about a helper that returns a blank TwoBool for a missing target, but then the presence of an entry would have to be inferred from its flags. Keeping the test on presence avoids arguing about that. I declare the out variable on its own line, since I have not checked which language version the project is held to.

ShowLiftOnlyBool has one subtlety. Today it copies both flags into locals before touching either toggle. Setting isOn on a Unity Toggle can raise its change event, and a listener could conceivably call back into SetLiftOnlyBool. In the new form twoBool is fetched before either toggle is set, and onlyFalse is read from it after the first assignment. Since StoreLimit puts a new TwoBool in the dictionary and leaves the fetched one alone, the second toggle still receives the value from before the callback. When there is no entry, limited is false, the && stops there, and both toggles are turned off without twoBool being dereferenced.

Take a trigger button with one target at coordinate A and nothing stored, and a SetLiftOnlyBool call with the toggles at true and false. Under the present lines liftCtrlDic is null, so a dictionary is created, ContainsKey is false, and Add stores onlyTrue true and onlyFalse false. ToDeviceInfo then appends "T" and "F" for A. Under the new lines the dictionary already exists and is empty, the indexer adds the same pair, and the letters for A are again "TF".

Now call SetLiftOnlyBool for A again with both toggles off. Today the else branch returns before reaching the dictionary, so the entry stays and the letters remain "TF". With StoreLimit neither condition holds, so the entry also stays. With both toggles on, both forms log "Error" and again leave A at "TF". It may look odd that switching both off does not remove a limit, but that is present behaviour and changing it is a separate decision, so I write it into the comment on StoreLimit.

Nothing else should need to move. The signatures of ChangeLiftStatus, ShowLiftOnlyBool and SetLiftOnlyBool stay as they are, and DeviceButton gains no public member. SceneEditor calls ToDeviceInfo and reads targets from the result, which this work does not touch. EditorScene builds the component with a value for the name "coordinate", and that field is not involved either.

The existing editor test that initialises a button from saved data and expects info "TF" already pins the path through Init and ToDeviceInfo, including the switch to Clear(). What I would want pinned besides is the store rule reached through the toggles: one flag on a fresh button, the opposite flag afterwards replacing it, and then neither and both, each leaving the earlier limit in place. A check that ChangeLiftStatus on a button that is not a Lift stores nothing, while SetLiftOnlyBool on the same button does store, would guard the one difference between the two entry points.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Maps a target to its limit. A missing key means no limit, which is written as "FF".
-        /// </summary>
-        private Dictionary<Coordinate, TwoBool> liftCtrlDic;
+        /// The map starts empty and is never null.
+        /// </summary>
+        private readonly Dictionary<Coordinate, TwoBool> liftCtrlDic = new Dictionary<Coordinate, TwoBool>();
 
         public DeviceType DType => type;
 
@@ -92,7 +93,7 @@
                 return;
             }
 
-            liftCtrlDic = new Dictionary<Coordinate, TwoBool>();
+            liftCtrlDic.Clear();
             for (int i = 0; i < targetCoordinate.Count; i++)
             {
                 // Pair i belongs to target i. For example, targets [A, B] with info "FFTF" leave A
@@ -185,32 +186,7 @@
                 return;
             }
 
-            if (onlyTrue)
-            {
-                if (onlyFalse)
-                {
-                    Debug.LogError("Error");
-                    return;
-                }
-            }
-            else if (!onlyFalse)
-            {
-                return;
-            }
-
-            if (liftCtrlDic == null)
-            {
-                liftCtrlDic = new Dictionary<Coordinate, TwoBool>();
-            }
-
-            if (liftCtrlDic.ContainsKey(liftCoor))
-            {
-                liftCtrlDic[liftCoor] = new TwoBool(onlyTrue, onlyFalse);
-            }
-            else
-            {
-                liftCtrlDic.Add(liftCoor, new TwoBool(onlyTrue, onlyFalse));
-            }
+            StoreLimit(liftCoor, onlyTrue, onlyFalse);
         }
 
         /// <summary>
@@ -247,9 +223,9 @@
                 string letters = string.Empty;
                 foreach (Coordinate item in targetCoordinate)
                 {
-                    if (liftCtrlDic != null && liftCtrlDic.ContainsKey(item))
+                    TwoBool twoBool;
+                    if (liftCtrlDic.TryGetValue(item, out twoBool))
                     {
-                        TwoBool twoBool = liftCtrlDic[item];
                         letters += (twoBool.onlyTrue ? "T" : "F");
                         letters += (twoBool.onlyFalse ? "T" : "F");
                         hasLimit = true;
@@ -271,17 +247,10 @@
         /// </summary>
         public void ShowLiftOnlyBool(Coordinate targetCoor, Toggle onlyTrueToggle, Toggle onlyFalseToggle)
         {
-            bool onlyTrue = false;
-            bool onlyFalse = false;
-            if (liftCtrlDic != null && liftCtrlDic.ContainsKey(targetCoor))
-            {
-                TwoBool twoBool = liftCtrlDic[targetCoor];
-                onlyTrue = twoBool.onlyTrue;
-                onlyFalse = twoBool.onlyFalse;
-            }
-
-            onlyTrueToggle.isOn = onlyTrue;
-            onlyFalseToggle.isOn = onlyFalse;
+            TwoBool twoBool;
+            bool limited = liftCtrlDic.TryGetValue(targetCoor, out twoBool);
+            onlyTrueToggle.isOn = limited && twoBool.onlyTrue;
+            onlyFalseToggle.isOn = limited && twoBool.onlyFalse;
         }
 
         /// <summary>
@@ -290,33 +259,24 @@
         /// </summary>
         public void SetLiftOnlyBool(Coordinate liftCoor, Toggle onlyTrueToggle, Toggle onlyFalseToggle)
         {
-            bool onlyTrue = onlyTrueToggle.isOn;
-            bool onlyFalse = onlyFalseToggle.isOn;
-            if (onlyTrue)
-            {
-                if (onlyFalse)
-                {
-                    Debug.LogError("Error");
-                    return;
-                }
-            }
-            else if (!onlyFalse)
-            {
+            StoreLimit(liftCoor, onlyTrueToggle.isOn, onlyFalseToggle.isOn);
+        }
+
+        /// <summary>
+        /// Adds or replaces the limit for liftCoor when exactly one flag is set. Both set logs an
+        /// error, and in that case, as when neither is set, any entry already stored is kept.
+        /// </summary>
+        private void StoreLimit(Coordinate liftCoor, bool onlyTrue, bool onlyFalse)
+        {
+            if (onlyTrue && onlyFalse)
+            {
+                Debug.LogError("Error");
                 return;
             }
 
-            if (liftCtrlDic == null)
-            {
-                liftCtrlDic = new Dictionary<Coordinate, TwoBool>();
-            }
-
-            if (liftCtrlDic.ContainsKey(liftCoor))
+            if (onlyTrue || onlyFalse)
             {
                 liftCtrlDic[liftCoor] = new TwoBool(onlyTrue, onlyFalse);
-            }
-            else
-            {
-                liftCtrlDic.Add(liftCoor, new TwoBool(onlyTrue, onlyFalse));
             }
         }
 
